The network tests stop short in several places. The reconnect case checks only that the menu closes and the handshake completes. Nothing checks that the player is still signed in afterwards, or that the profile survives while the link is down. The prop test never uses everything held, and never checks that the sending flag clears after a refused use. The won-level case reads the money once, so a reply that is applied twice would go unnoticed. These cases should be covered so that regressions in reconnect, item counting and reward handling fail a test.

The first test signs in against a local server thread and checks the profile: "Guest", 600 money, 12 coins, level 3, an M4 and 2 landmines. It then lets the three-second server drop the link, checks that `ReconnectMenu` is shown and `IsConnected` is false, starts a fresh server, and waits until the menu closes and `bHandShake` is true. What it never asks is whether anything the player cares about survived. Two things could go wrong unseen. A reconnect path could clear or replace the profile while the link is down. The new handshake could also complete without signing the player back in. Either would leave this test green.

For the drop, I want to check right after `IsConnected` is false that `app.Profile` is still the same object and still reads 600 money and 2 landmines. `Assert.Same` is the right tool here. The risk is a reset that swaps in an empty profile, and comparing values alone on a fresh object could hide that. For the return, after `bHandShake` is true, I check `app.UserLogin` and read `app.Profile` again rather than the earlier `profile` local. That is deliberate: if the game builds a new profile from the server's reply on sign-in, the test should still pass as long as the values match. The new server thread is started by the same `StartServer()` helper. Probably it serves the same record, so the expected values are the ones already asserted at sign-in: "Guest", 600, 12 coins and 2 landmines.

The prop test uses 1 of 2 landmines, which is accepted and leaves 1, then asks for 2 while holding 1, which is refused and leaves 1. It checks `MsgItemInfo.IsSendingUseItem` around the accepted request only. The refused request never has its flag checked, before or after. If the refusal path forgot to clear the flag, every later use would look like it is still in flight, and no test would notice. So the refused request gets the same pair of checks: true straight after `SendUseItem`, false once `accepted` is set.

The boundary is also missing. Asking for exactly what is held is different from asking for less. With `>` versus `>=` in the server's check, using 2 of 2 is where an off-by-one would show. So I add a separate case rather than stretching the existing one. It signs in fresh with `StartSignedIn()`, which probably gives a new record with 2 landmines, as the existing test already relies on. It asserts the starting count of 2 so the arithmetic is visible. It uses 2, which should be accepted, and the count goes from 2 to 0. Then it asks for 1 with nothing left, which should be refused, and the count stays at 0 instead of going to -1. Under a wrong comparison, the first request would either be refused with the count left at 2, or the second would be accepted with the count at -1. The test pins down both.

I keep this as a new `[Fact]` rather than folding more steps into the existing prop test. The existing test reads as one story: use one, then over-ask. The empty-the-stock case starts from a different state. A separate test also means a failure names the exact rule that broke.

In the won-level test the money is read once, after `RunFramesUntil(() => record.StarFlag != 0)`, and it expects 610: the starting 600 plus the 10 the landmine's kill paid. The danger is a reply that is handled twice, for example a message left in a queue and processed again on a later frame. That would bring the money to 620 a few frames later, after the assertion has already passed. Running more frames with `EngineHost.RunFrames(30)` and asserting 610 and the same `StarFlag` again catches that. Thirty frames is arbitrary but far more than the three the test already runs after the kill. The test already uses `RunFrames`, so no new helper is needed.

I considered driving a second link drop in the first test to check that the menu comes back a second time. The meaning of `StartServer`'s `afterPrevious` and `seconds` arguments is only inferred from their names, so a second cycle would rest on guesses about the helper's timing. The checks I am adding use only values and calls the file already asserts or makes. A lost level, as a counterpart to the won one, would need a way to lose that this file does not have, so I leave it out.

Nothing existing is loosened. Every current assertion stays, in the same order. The new ones come after or between the existing checks, so they cannot change what an earlier line sees. The disconnect and the `server.Join(5000)` at the end of the first and third tests stay last, so the server threads are still joined. The new prop test follows the existing prop test's pattern. That test does not start or join a server of its own, and probably `StartSignedIn` manages that.

The header comment lists what the file checks. I extend it to say that the profile is kept across a drop and a reconnect, that using every held prop empties the count and any further use is refused, and that a won level's money is paid only once. Otherwise it would describe less than the file does.

To sum up with values: today a reconnect that dropped the sign-in passes. With the change it fails on `app.UserLogin`. Today a server that accepted 1 landmine from an empty stock, leaving -1, is not exercised. With the change the last `Assert.Equal(0, landmine.Count)` fails. Today money going 610 then 620 passes. With the change the second 610 check fails.

@@ -1,8 +1,10 @@
 /*
  * Starts the game against a local server thread and checks what signing in puts into the profile,
- * that a dropped link shows the reconnect menu until a new server is up, that item use is counted
- * by the server, and that a won level's stars and money are kept. Tests that start a server
- * disconnect and then join its thread with a 5 s limit.
+ * that a dropped link shows the reconnect menu until a new server is up and that the profile and
+ * the sign-in are kept across the drop, that item use is counted by the server (using every prop
+ * held empties the count and any further use is refused), and that a won level's stars and money
+ * are kept and paid only once. Tests that start a server disconnect and then join its thread with
+ * a 5 s limit.
  */
 using System.Threading;
 using CALVEFEN;
@@ -37,6 +39,10 @@
 		RunFramesUntil(() => reconnect.gameObject.activeSelf);
 		Assert.True(reconnect.gameObject.activeSelf);
 		Assert.False(Singleton<DataNetwork>.Instance.IsConnected);
+		// The profile signed in before the drop stays as it was while the link is down.
+		Assert.Same(profile, app.Profile);
+		Assert.Equal(600, profile.Money);
+		Assert.Equal(2, profile.Items.Find("Landmine").Count);
 
 		// A fresh server thread: the reconnect menu has to close and the handshake complete on
 		// their own as frames run, with no further call from the test.
@@ -44,6 +50,12 @@
 		RunFramesUntil(() => !reconnect.gameObject.activeSelf && DataNetworkManager.Instance.bHandShake);
 		Assert.False(reconnect.gameObject.activeSelf);
 		Assert.True(DataNetworkManager.Instance.bHandShake);
+		// Back on line the player is still signed in and the server's records read the same.
+		Assert.True(app.UserLogin);
+		Assert.Equal("Guest", app.Profile.Name);
+		Assert.Equal(600, app.Profile.Money);
+		Assert.Equal(12, app.Profile.Coins);
+		Assert.Equal(2, app.Profile.Items.Find("Landmine").Count);
 		DataNetworkManager.Instance.Disconnect();
 		Assert.True(server.Join(5000));
 	}
@@ -68,9 +80,37 @@
 		accepted = null;
 		// Asking for 2 while holding 1 is refused, and the count stays at 1.
 		new MsgItemInfo().SendUseItem(landmine.ID, 2, result => accepted = result);
+		Assert.True(MsgItemInfo.IsSendingUseItem);
 		RunFramesUntil(() => accepted != null);
 		Assert.False(accepted);
+		// A refusal clears the flag just as an acceptance does.
+		Assert.False(MsgItemInfo.IsSendingUseItem);
 		Assert.Equal(1, landmine.Count);
+	}
+
+	[Fact]
+	public void UsingEveryPropHeldEmptiesTheCountAndAnyFurtherUseIsRefused()
+	{
+		PlayerProfile profile = StartSignedIn().Profile;
+		ItemBase landmine = profile.Items.Find("Landmine");
+		Assert.Equal(2, landmine.Count);
+
+		bool? accepted = null;
+		// Both landmines of the record at once: exactly what is held, so it is allowed.
+		new MsgItemInfo().SendUseItem(landmine.ID, 2, result => accepted = result);
+		RunFramesUntil(() => accepted != null);
+		Assert.True(accepted);
+		Assert.False(MsgItemInfo.IsSendingUseItem);
+		Assert.Equal(0, landmine.Count);
+
+		accepted = null;
+		// Nothing left, so even a single one is refused and the count does not go below 0.
+		new MsgItemInfo().SendUseItem(landmine.ID, 1, result => accepted = result);
+		Assert.True(MsgItemInfo.IsSendingUseItem);
+		RunFramesUntil(() => accepted != null);
+		Assert.False(accepted);
+		Assert.False(MsgItemInfo.IsSendingUseItem);
+		Assert.Equal(0, landmine.Count);
 	}
 
 	[Fact]
@@ -90,6 +130,10 @@
 		Assert.Equal(level.FromStarFlag(), record.StarFlag);
 		// The 10 the landmine's kill paid.
 		Assert.Equal(610, GameApp.Instance.Profile.Money);
+		// The reply is handled once: more frames neither pay the kill again nor change the stars.
+		EngineHost.RunFrames(30);
+		Assert.Equal(610, GameApp.Instance.Profile.Money);
+		Assert.Equal(level.FromStarFlag(), record.StarFlag);
 		DataNetworkManager.Instance.Disconnect();
 		Assert.True(server.Join(5000));
 	}
